When a category's log output is filtered or routed somewhere unexpected, nothing records why. The logger works out its minimum level and target table from prefix keys in the options, then keeps only the results. There is no way to tell which key won, or whether a default applied. Separately, if a message formatter throws, the exception escapes into the code that was only trying to log, and the event is lost. The logger should be able to explain its resolved configuration. A failing formatter should still produce a diagnostic row that records what went wrong, and should not throw.

The logger's constructor resolves two things per category: the minimum level, from `CategoryMinLevel` or the fallback `options.MinLevel`, and the target table, from `CategoryToTable` or `DefaultTable`. Both go through `LongestPrefix`, which picks the longest key that is an ordinal prefix of the category. The resolve methods return only the final value, so the matched key is thrown away the moment it is found. A logger therefore knows its effective level and table but has no record of where they came from.

That matters for this class in particular. Prefix matching is not segment-aware. `StartsWith` with key "Soltenor.Core" also matches a category such as "Soltenor.CoreExtras". An empty-string key matches every category. Given a surprising level or table, a maintainer has to re-run the longest-prefix logic by hand against the whole options dictionary. A logger that can say "level Warning, from CategoryMinLevel[\"Soltenor.Core\"]" removes that guesswork.

I want the resolve methods to return the matched key alongside the value, as a tuple of (value, key), where key is null when the default applied. I'll store those keys in two new readonly fields and add an internal `Describe()` method. It formats the category, the effective min level and its source, the table and its source, and the service tag. I considered recomputing the sources lazily inside `Describe()`. That would need the options object kept around. The constructor comment also makes clear that resolution is fixed at construction, and later option changes do not affect existing categories. Recomputing could then describe options the logger is not actually using. Capturing the key at the same moment as the value keeps the description honest.

Here is an example. Take options with `MinLevel` Information, `CategoryMinLevel` holding {"Soltenor.Core": Warning}, an empty `CategoryToTable`, and the category "Soltenor.Core.Storage". Today the logger ends up with `_minLevel` Warning, `_table` "Diagnostics" and `_serviceTag` "Storage", and nothing more. With the change, `Describe()` returns: Soltenor.Core.Storage: min level Warning (CategoryMinLevel["Soltenor.Core"]), table Diagnostics (default table), service tag "Storage".

For a category "Other.Thing" with the same options, no key matches. The description then reads min level Information (MinLevel default) and table Diagnostics (default table), with service tag "Thing".

The service tag goes into the description in quotes on purpose. `LastSegment` gives an empty tag for a category ending in a dot. Quoting makes that empty value visible as "" instead of a blank gap.

The second gap is in `Log`. After the enabled check and the null guard on `formatter`, the call `formatter(state, exception)` is unprotected. If a formatter throws, the exception propagates out of `Log` into the caller, and no `DiagnosticEntry` is enqueued at all. A logging call should not be able to break the code that makes it. The event that failed to format is often exactly the one someone needs to see. For example, a `FormatException` from a bad template or a throwing `ToString` on a state object currently makes the log call throw, and the row never reaches the provider.

I'll wrap the formatter call. On failure, the message becomes a short explanation that names the event id, the state type and the formatter's error message. The exception to record also changes. If the caller passed no exception, the formatter's exception is stored. If the caller did pass one, both are kept in an `AggregateException`, so the original exception is not hidden behind the formatting problem. Its `ToString()` includes both inner exceptions, so the stored `Exception` text carries full stack traces for each.

For a default `EventId`, its `ToString()` yields "0", so the message starts "Log message formatting failed for event 0". The state type name is probably the framework's formatted-values struct for ordinary `LogInformation` calls. It is whatever `typeof(TState).Name` reports.

The empty-message check after formatting keeps its meaning. A successful formatter that returns an empty string with no exception is still dropped, exactly as today. The fallback message is never empty, so a formatter failure always produces a row. I deliberately leave the `ArgumentNullException.ThrowIfNull(formatter)` guard alone. Passing a null formatter is a programming error at the call site and is not a formatting failure, so it keeps throwing. I also don't wrap `_enqueue`; its failure modes belong to the provider and are better handled there.

Nothing about the stored format changes. `DiagnosticEntry` is built with the same fields in the same way. Only the content of `Message` and `Exception` differs, and only in the failure case that currently produces no row at all. The provider constructs loggers with `new SqliteLogger(name, _options, Enqueue)`, and that signature stays the same. The new tuple returns are private, so no caller sees them. `Describe()` is internal and additive. The provider probably wants to surface it later, for example when a category is first created, but that belongs in the provider.

Tests should pin down several things. `Describe()` should report the longest matching key when both "A" and "A.B" are present for category "A.B.C". It should report the default sources when no key matches. It should report an empty-string key as CategoryMinLevel[""]. A formatter that throws should cause exactly one enqueued entry at the requested level, with the fallback message and the formatter's exception in `Exception`. With a caller exception as well, the stored text should contain both. A formatter returning an empty string with no exception should still enqueue nothing.

@@ -17,6 +17,9 @@
     private readonly LogLevel _minLevel;
     private readonly string _table;
     private readonly string _serviceTag;
+    // Option keys that decided _minLevel / _table; null when the default applied.
+    private readonly string? _minLevelKey;
+    private readonly string? _tableKey;
     private readonly Action<DiagnosticEntry> _enqueue;
 
     public SqliteLogger(string category, SqliteLoggerOptions options,
@@ -26,9 +29,26 @@
         _enqueue = enqueue;
         // Resolved once here; the provider caches loggers, so later option changes do not affect
         // existing categories.
-        _minLevel = ResolveMinLevel(category, options);
-        _table = ResolveTable(category, options);
+        (_minLevel, _minLevelKey) = ResolveMinLevel(category, options);
+        (_table, _tableKey) = ResolveTable(category, options);
         _serviceTag = LastSegment(category);
+    }
+
+    /// <summary>
+    /// Explains how this category was configured: the effective minimum level and table, and
+    /// which option key (if any) supplied each. Intended for diagnosing unexpected filtering or
+    /// routing; the text is not stored.
+    /// </summary>
+    internal string Describe()
+    {
+        string levelSource = _minLevelKey is null
+            ? "MinLevel default"
+            : $"CategoryMinLevel[\"{_minLevelKey}\"]";
+        string tableSource = _tableKey is null
+            ? "default table"
+            : $"CategoryToTable[\"{_tableKey}\"]";
+        return $"{_category}: min level {_minLevel} ({levelSource}), " +
+               $"table {_table} ({tableSource}), service tag \"{_serviceTag}\"";
     }
 
     public IDisposable? BeginScope<TState>(TState state) where TState : notnull
@@ -46,7 +66,22 @@
     {
         if (!IsEnabled(logLevel)) return;
         ArgumentNullException.ThrowIfNull(formatter);
-        string message = formatter(state, exception);
+        string message;
+        Exception? loggedException = exception;
+        try
+        {
+            message = formatter(state, exception);
+        }
+        catch (Exception formatterError)
+        {
+            // A broken formatter must not lose the event or throw into the caller; record what
+            // is known and keep the formatter failure alongside any original exception.
+            message = $"Log message formatting failed for event {eventId} " +
+                      $"({typeof(TState).Name}): {formatterError.Message}";
+            loggedException = exception is null
+                ? formatterError
+                : new AggregateException(exception, formatterError);
+        }
         if (string.IsNullOrEmpty(message) && exception is null) return;
 
         // UTC timestamp; the provider stores it as text in the Diagnostics table.
@@ -57,26 +92,29 @@
             Table: _table,
             ServiceTag: _serviceTag,
             Message: message,
-            Exception: exception?.ToString()));
+            Exception: loggedException?.ToString()));
     }
 
-    private static LogLevel ResolveMinLevel(string category, SqliteLoggerOptions options)
+    private static (LogLevel Level, string? Key) ResolveMinLevel(
+        string category, SqliteLoggerOptions options)
     {
         // Longest ordinal prefix wins; an empty-string key matches every category.
+        // The matched key is returned too so Describe() can say where the level came from.
         if (LongestPrefix(category, options.CategoryMinLevel.Keys) is string key)
         {
-            return options.CategoryMinLevel[key];
+            return (options.CategoryMinLevel[key], key);
         }
-        return options.MinLevel;
+        return (options.MinLevel, null);
     }
 
-    private static string ResolveTable(string category, SqliteLoggerOptions options)
+    private static (string Table, string? Key) ResolveTable(
+        string category, SqliteLoggerOptions options)
     {
         if (LongestPrefix(category, options.CategoryToTable.Keys) is string key)
         {
-            return options.CategoryToTable[key];
+            return (options.CategoryToTable[key], key);
         }
-        return DefaultTable;
+        return (DefaultTable, null);
     }
 
     /// <summary>
